When an SMS goes out and the log entry for it then cannot be saved, the operator never sees the confirmation, only the database error. That reads as a failed send and invites sending the same text to the client again. Once the send dialog returns OK, the operator should always be told the message was sent, and a logging failure should still surface afterwards. The database transaction and the dialog should also not stay held while the confirmation waits for a click. Logging only for a logged-in user stays as it is.

Apart from building the log object, everything that happens after the SMS dialog returns OK currently sits inside one transaction block. The code builds a Logs object, opens a transaction, saves and commits if context.LoginUser is not null, and only then calls CommonDialogs.MessageBoxInfo with MainLang.message_sent. By then the dialog has already returned OK, which this method treats as proof that the message is out. So telling the operator about it is made conditional on bookkeeping that has nothing to do with whether the SMS left.

The real trouble is a failing log write. If Save or Commit throws, control leaves the using block before it reaches MessageBoxInfo. The operator gets whatever the application does with an unhandled database exception and no word that the message was sent. The natural reaction is to send it again, and the client receives the text twice. A lost log row is a small loss, while a duplicate message to a client is a visible one.

The second weakness is how long things are held. MessageBoxInfo is presumably modal, so it waits for a click, and it is called while trans is still undisposed. With a logged-in user the commit has already happened, so little is at stake. With no logged-in user the transaction is opened, nothing is saved, nothing is committed, and it stays open for as long as the operator leaves the box on screen. The dialog has a similar problem: a form shown with ShowDialog is not disposed when it closes, and nothing here disposes it, so its handles wait for the finalizer after each send or cancel.

I want three clear steps: run the dialog and release it, record the send, confirm. The dialog goes into a using block that returns early on anything other than OK. The log text has to be formatted inside that block, because it uses dialog.Telefon, the number read back from the dialog, and I don't want to read a property of a disposed form. Keeping the finished text in a string also means I need not rely on the exact type of Telefon.

For the confirmation I considered simply showing it first and saving the log afterwards. That would guarantee the operator sees it, but the log row would then wait for a click, and it would be lost if the application were closed with the box still up. It would also push ExecDate away from the moment of sending unless I captured the time separately. Running the log step in a try and the confirmation in its finally keeps today's order in the normal case and still reaches the confirmation when the write fails.

I also decided against catching the exception. Swallowing it would hide a broken log table, and reporting it here would need a new text that I would have to invent. With finally, the same exception still leaves SendSms, only after the operator has dismissed the confirmation. MainForm passes a client's Telefon and template values and ignores any result, so its call needs no change. Whether something above it turns the exception into a readable message still has to be checked, but that is the same question as today.

The log step becomes a small private method, SaveSendLog. It returns at once when LoginUser is null, so no transaction is opened where there is nothing to write. Otherwise it fills the same fields as now, including the empty TableName and the user's login, and saves and commits inside a transaction that is disposed before the method returns. The confirmation therefore never runs with a transaction of this method still open.

Take a user with the login operator1 and a Commit that throws. At present the exception escapes, the confirmation is skipped and the operator has to guess. With the new code the transaction is disposed, the sent message appears, and then the exception carries on to the caller. Now take a null LoginUser and OK in the dialog. At present a transaction is open throughout the message box and is then disposed uncommitted; with the new code none is started, and the same confirmation appears. Cancelling the dialog still shows and logs nothing in either version, but the form is now disposed.

A test should pin down four things: one row and one confirmation on a normal send, a confirmation followed by the original exception when the save fails, a confirmation with no transaction begun when nobody is logged in, and neither row nor confirmation on cancel. Static dialogs make this awkward to automate, so a manual pass with the log table made temporarily unwritable is probably the practical check. One thing to watch there is whether the shared session stays usable after a failed save; that risk exists already and is not made worse.

@@ -1,7 +1,8 @@
 /*
  * Offers SMS templates of the requested kind, with placeholders already filled from the given
- * values, in a dialog for one phone number. After the dialog returns OK, it writes a log entry and
- * tells the user the message was sent.
+ * values, in a dialog for one phone number. After the dialog returns OK, it writes a log entry for
+ * the logged-in user and tells the user the message was sent, even when the log entry could not be
+ * written.
  */
 using Common.Enums;
 using Common.UI;
@@ -27,6 +28,9 @@
         /// <param name="rodzaj">RodzajSzablonu - na co wysylamy wiadomosc: firme/kontakt</param>
         /// <param name="telefon">Numer telefonu, na który będzie wysłana wiadomość</param>
         /// <param name="values">Lista wartości do których będzie zamiana w szablonie wiadomości o kluczach</param>
+        /// <remarks>
+        /// Błąd zapisu w logach jest przekazywany dalej dopiero po potwierdzeniu wysłania wiadomości
+        /// </remarks>
         public static void SendSms(ContextApp context, RodzajSzablonu rodzaj, string telefon, Dictionary<string, string> values)
         {
             // An empty synchronisation configuration stops the method before any template is
@@ -51,31 +55,57 @@
                 temp.Add(new SmsDaneClass(szablon.Rodzaj, szablon.Tresc, GetMessage(szablon.Tresc, values), szablon.Nazwa, szablon.TytulMsg));
             }
 
-            SmsDialog dialog = new SmsDialog(new List<string>() { telefon }, temp);
-            if (dialog.ShowDialog() == DialogResult.OK)
+            string logText;
+            using (SmsDialog dialog = new SmsDialog(new List<string>() { telefon }, temp))
             {
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
                 // The log text uses the number read back from the dialog, not the telefon
                 // argument.
-                var log = new Logs()
-                {
-                    ExecDate = System.DateTime.Now,
-                    Query = string.Format(MainLang.message_sent_to, dialog.Telefon),
-                    TableName = ""
-                };
+                logText = string.Format(MainLang.message_sent_to, dialog.Telefon);
+            }
 
-                using (var trans = context.DbSession.BeginTransaction())
-                {
-                    // The log, stamped with the user's login, is saved and committed only when a
-                    // user is logged in; the sent confirmation below is shown either way.
-                    if (context.LoginUser != null)
-                    {
-                        log.UserLogin = context.LoginUser.Name;
-                        context.DbSession.Save(log);
-                        trans.Commit();
-                    }
+            try
+            {
+                SaveSendLog(context, logText);
+            }
+            finally
+            {
+                // The message is already out, so the user is told even when the log could not be
+                // saved; otherwise the same message would easily be sent twice.
+                CommonDialogs.MessageBoxInfo(MainLang.message_sent);
+            }
+        }
 
-                    CommonDialogs.MessageBoxInfo(MainLang.message_sent);
-                }
+        /// <summary>
+        /// Zapis informacji o wysłanej wiadomości w logach
+        /// </summary>
+        /// <param name="context">ContextApp aplikacji</param>
+        /// <param name="logText">Treść wpisu w logach</param>
+        private static void SaveSendLog(ContextApp context, string logText)
+        {
+            // The log is stamped with the user's login, so nothing is saved when no user is
+            // logged in.
+            if (context.LoginUser == null)
+            {
+                return;
+            }
+
+            var log = new Logs()
+            {
+                ExecDate = System.DateTime.Now,
+                Query = logText,
+                TableName = "",
+                UserLogin = context.LoginUser.Name
+            };
+
+            using (var trans = context.DbSession.BeginTransaction())
+            {
+                context.DbSession.Save(log);
+                trans.Commit();
             }
         }
     }
